When New-AcctIdentityPool talks to an older service that only has the positional create call, several supplied parameters are dropped without a word. Someone asking for a workgroup pool, a particular zone or attached service accounts gets a pool back and has no hint that those settings never reached the service.

The command should warn in that case, naming each supplied parameter the service cannot take, before the pool is created, so that a strict warning preference can stop it. The pool is otherwise still created as today, newer services see no difference, and the parameter descriptions should mention the limitation.

The command picks between two create calls depending on what the service says it supports. With the parameterized call, everything the caller supplied is placed in a NewIdentityPoolParameters object. Without it, the older NewIdentityPool call is used, and the comment above that call admits the weakness: TenantId, ZoneUid, WorkgroupMachine, IdentityType, DeviceManagementType, the Azure AD values and ServiceAccountUid have no slot there and are dropped without an error.

The fallback itself is sensible, because it lets the command keep working against a service that has not been upgraded. What is wrong is the silence. The caller gets a pool object and a success record, which looks exactly like the outcome they asked for. The code knows at that point that it is about to ignore part of the request, and only a source comment says so.

Take a call with IdentityPoolName set to Pool1, the WorkgroupMachine switch, and a ZoneUid, against a service lacking the capability. Under the present lines the else branch goes straight to NewIdentityPool, neither WorkgroupMachine nor ZoneUid goes along, and nothing tells the caller. Under the new lines the same call first writes the warning "The service does not support the following parameters, so they are ignored for identity pool 'Pool1': ZoneUid, WorkgroupMachine." and then makes the same older call.

I consider turning this into a failure instead. That would be the stricter reading, but it would break scripts that pass, say, a zone to every service they meet and are content with the fallback. The code deliberately chooses to fall back rather than refuse, and I do not want to reverse that decision for everyone. A warning makes the loss visible and leaves the result as it is.

A warning also gives strict callers a way to refuse without any new parameter. PowerShell already lets a caller set WarningAction to Stop or Inquire, and WriteWarning honours it. That only helps if the warning comes before the pool exists, so it has to be written ahead of the NewIdentityPool call and not after success is known. The consequence is that a script already running with a warning preference of Stop now halts here on an older service, where it used to carry on; that is what such a preference asks for.

Because the warning precedes the call, its wording must not promise that a pool has been created. The create call may still fail for its own reasons, in which case the failure record is returned as before. So the text says the parameters are ignored for the named pool, which is true whichever way the call ends.

The next question is what counts as supplied. The exact source would be the bound parameter table, but that lives on PSCmdlet, and whether LoggingCmdletBase derives from that or from the plainer Cmdlet would have to be checked. Looking at the property values avoids the dependency and arguably answers the better question, namely whether anything is lost, and not whether a name was typed.

For the nullable Guid properties that test is HasValue, and for the strings it is being neither null nor empty. For the switch it is IsPresent. A caller who writes WorkgroupMachine with an explicit false value, together with the name Pool1 and nothing else, gets no warning under the new lines, because not being a workgroup pool is not a request the older call fails to carry. Under the present lines that call is equally quiet, so nothing changes for it. An empty ServiceAccountUid array is treated the same way: there is nothing to attach, so nothing is lost.

There is a borderline case in values such as None for DeviceManagementType or ActiveDirectory for IdentityType. They may well match what an older service does on its own, but that is only probable, and nothing in this command establishes it. I therefore report them like any other value. A slightly noisy warning is better than a guess about the service's defaults, and the statement that the parameter is ignored remains accurate.

For the ignored parameters the message carries names only, never the values. The names are enough to act on, and AzureADAccessToken in particular has no business being echoed in console output. I use nameof for the names, so a renamed property cannot leave a stale string behind. All names go into one warning, since nine separate ones for a single decision would be tiresome, and a Stop preference would only ever show the first.

I also move the construction of NewIdentityPoolParameters out of Process into a method of its own. The real maintenance risk in this feature is that someone later adds a field to the parameterized request and forgets that the older call cannot take it. With the request builder and the list of ignored parameters one after the other, in the same order, the two are easy to compare. Process then reads as a choice between two calls, with the warning on one side. The object's assignments stay the same, so the parameterized path sends what it sends now.

I leave the two proxy calls themselves inside Process. The result variable takes its type from the capability query, and whether that type is exactly ReturnRecord or something more specific would need checking before wrapping a create call in a helper that returns ReturnRecord. There is no gain in taking that on, so the helpers only build the request, collect the names and write the warning.

The property descriptions need to tell the same story, because a reader of the help for ZoneUid or IdentityType has no reason to suspect a dependency on the service. Each of the nine affected properties gets one sentence saying that the value needs a service with the parameterized create call and is otherwise ignored with a warning. The comment in the else branch has to change as well, since it says the values vanish unannounced, which stops being true. The only new import is System.Collections.Generic, for the sequence of names.

Tests should use a proxy stand-in whose capability list lacks NewIdentityPoolParameterized. One should pass all nine values and expect a single warning with the nine names and one NewIdentityPool call. Another should pass only a pool name and expect no warning, with the false switch and the empty array as variants. A third should set WarningAction to Stop and check that NewIdentityPool is never reached; how the base class surfaces that stop is worth confirming there. Finally, with the capability present, the same nine values should produce no warning and arrive intact in the parameters object.

@@ -1,6 +1,7 @@
 namespace Obrotro.ADIdentity.Sdk.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -66,13 +67,15 @@
         public SwitchParameter AllowUnicode { get; set; }
 
         /// <summary>
-        /// Gets or sets a boolean value indicating if this pool has machines that will be managed by a Workgroup
+        /// Gets or sets a boolean value indicating if this pool has machines that will be managed by a Workgroup.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(ParameterSetName = ParameterSetNonDomainJoined, Mandatory = true)]
         public SwitchParameter WorkgroupMachine { get; set; }
 
         /// <summary>
-        /// Gets or sets the machine identity type. Available options are ActiveDirectory, Workgroup, HybridAzureAD and AzureAD
+        /// Gets or sets the machine identity type. Available options are ActiveDirectory, Workgroup, HybridAzureAD and AzureAD.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateSet("ActiveDirectory", "Workgroup", "HybridAzureAD", "AzureAD")]
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the machine device management type.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateSet("None", "Intune", "IntuneWithObrotroTags")]
@@ -101,18 +105,21 @@
 
         /// <summary>
         /// Gets or sets tenant Id if the invoker is a service principal (i.e. Virtual Apps and Desktops Service). Accounts under the created pool can then be consumed only by the same tenant.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Guid? TenantId { get; set; }
 
         /// <summary>
         /// Gets or sets the zone id.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Guid? ZoneUid { get; set; }
 
         /// <summary>
         /// Gets or sets the security group name for hybrid azure ad joined machines.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength(1, 64)]
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the AzureADAccessToken.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// <remarks> Not for external use.</remarks>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// Gets or sets the AzureADTenantId.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// <remarks> Not for external use.</remarks>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -135,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets the list of Uids of service accounts to attach with this identity pool.
+        /// Needs a service with the parameterized create call; otherwise it is ignored and a warning is written.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNull]
@@ -161,36 +171,15 @@
                 {
                     // Only the parameterized call carries tenant, zone, workgroup, identity type,
                     // device management, Azure AD and service account values.
-                    var parameters = new NewIdentityPoolParameters()
-                    {
-                        IdentityPoolName = this.IdentityPoolName,
-                        NamingScheme = this.NamingScheme,
-                        NamingSchemeType = this.NamingSchemeType,
-                        Domain = this.Domain,
-                        OU = this.OU,
-                        AllowUnicode = AllowUnicode,
-                        StartCount = StartCount,
-                        Scope = Scope,
-                        LoggingId = LoggingId,
-                        TenantId = TenantId,
-                        ZoneUid = ZoneUid,
-                        WorkgroupMachine = WorkgroupMachine,
-                        IdentityType = IdentityType,
-                        DeviceManagementType = DeviceManagementType,
-                        AzureADSecurityGroupName = AzureADSecurityGroupName,
-                        AzureADAccessToken = AzureADAccessToken,
-                        AzureADTenantId = AzureADTenantId,
-                        ServiceAccountUid = ServiceAccountUid,
-                    };
-
-                    result = this.Proxy.NewIdentityPoolParameterized(out pool, parameters);
+                    result = this.Proxy.NewIdentityPoolParameterized(out pool, BuildPoolParameters());
                 }
                 else
                 {
-                    // This older call has no slots for TenantId, ZoneUid, WorkgroupMachine,
-                    // IdentityType, DeviceManagementType, the Azure AD values or
-                    // ServiceAccountUid, so any of them supplied here are dropped without an
-                    // error.
+                    // This older call has no slots for the parameters listed in
+                    // GetIgnoredParameterNames. The warning comes before the call, so a warning
+                    // preference of Stop or Inquire can still prevent the pool being created.
+                    WarnAboutIgnoredParameters();
+
                     result = this.Proxy.NewIdentityPool(
                     out pool,
                     this.IdentityPoolName,
@@ -217,5 +206,91 @@
             // than thrown here.
             return result;
         }
+
+        /// <summary>
+        /// Collects the supplied values for the parameterized create call. A value added here that
+        /// the older call cannot carry also belongs in GetIgnoredParameterNames.
+        /// </summary>
+        private NewIdentityPoolParameters BuildPoolParameters()
+        {
+            return new NewIdentityPoolParameters()
+            {
+                IdentityPoolName = this.IdentityPoolName,
+                NamingScheme = this.NamingScheme,
+                NamingSchemeType = this.NamingSchemeType,
+                Domain = this.Domain,
+                OU = this.OU,
+                AllowUnicode = AllowUnicode,
+                StartCount = StartCount,
+                Scope = Scope,
+                LoggingId = LoggingId,
+                TenantId = TenantId,
+                ZoneUid = ZoneUid,
+                WorkgroupMachine = WorkgroupMachine,
+                IdentityType = IdentityType,
+                DeviceManagementType = DeviceManagementType,
+                AzureADSecurityGroupName = AzureADSecurityGroupName,
+                AzureADAccessToken = AzureADAccessToken,
+                AzureADTenantId = AzureADTenantId,
+                ServiceAccountUid = ServiceAccountUid,
+            };
+        }
+
+        /// <summary>
+        /// Lists the supplied parameters that the older create call cannot carry. A switch set to
+        /// false or an empty value asks for nothing, so it is not listed.
+        /// </summary>
+        private IEnumerable<string> GetIgnoredParameterNames()
+        {
+            if (TenantId.HasValue)
+            {
+                yield return nameof(TenantId);
+            }
+            if (ZoneUid.HasValue)
+            {
+                yield return nameof(ZoneUid);
+            }
+            if (WorkgroupMachine.IsPresent)
+            {
+                yield return nameof(WorkgroupMachine);
+            }
+            if (!string.IsNullOrEmpty(IdentityType))
+            {
+                yield return nameof(IdentityType);
+            }
+            if (!string.IsNullOrEmpty(DeviceManagementType))
+            {
+                yield return nameof(DeviceManagementType);
+            }
+            if (!string.IsNullOrEmpty(AzureADSecurityGroupName))
+            {
+                yield return nameof(AzureADSecurityGroupName);
+            }
+            if (!string.IsNullOrEmpty(AzureADAccessToken))
+            {
+                yield return nameof(AzureADAccessToken);
+            }
+            if (AzureADTenantId.HasValue)
+            {
+                yield return nameof(AzureADTenantId);
+            }
+            if (ServiceAccountUid != null && ServiceAccountUid.Length > 0)
+            {
+                yield return nameof(ServiceAccountUid);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming every supplied parameter the older create call ignores.
+        /// Only names are written, never the values.
+        /// </summary>
+        private void WarnAboutIgnoredParameters()
+        {
+            var ignored = GetIgnoredParameterNames().ToArray();
+            if (ignored.Length > 0)
+            {
+                WriteWarning($"The service does not support the following parameters, so they are ignored for identity pool '{IdentityPoolName}': {string.Join(", ", ignored)}.");
+            }
+        }
     }
 }
